When the app crashes, the user is meant to see a tray balloon. In practice the balloon has no title, is asked to show for only 1 millisecond, and the process exits straight after the call. The balloon is probably gone before anyone reads it, and the tray icon can linger as a dead entry until the mouse passes over it.

The crash notification should:
- carry a clear title,
- stay on screen for a few seconds, or until the user clicks or closes it,
- then remove its tray icon cleanly.

The error should be logged before the app waits on the notification.

Main creates a `NotifyIcon` named `errorMessage` before the try block so the catch block can use it. When an exception escapes, the catch block does several things in order. It sets the error icon, makes the icon visible and sets the balloon text. Then it calls `ShowBalloonTip`. On Windows 10 it uses the four-argument overload with a timeout of 1 and `errorMessage.BalloonTipTitle`. Elsewhere it calls `ShowBalloonTip(1)`. Last, it logs "Main - " plus the message and stack trace through `CommonService.LogError`. After that, Main returns.

Three things about this are weak, and together they make the crash notice close to useless.

First, `BalloonTipTitle` is never assigned, so the Windows 10 branch passes an empty title. The user gets a bare sentence with no heading.

Second, the timeout of 1 asks for a one-millisecond balloon. Recent shells probably clamp or ignore that value, so it is not the only problem. The bigger one is that nothing keeps the process alive. Main returns immediately, the STA thread ends, and no message loop is pumping for the icon. The balloon may never be drawn.

Third, the icon is never hidden or disposed. A tray icon whose owning process has gone usually stays in the notification area until the pointer moves over it.

The goal is a notification the user can actually read. It should have a title, be held on screen for a bounded time, end early if the user clicks or closes it, and leave no stale icon behind.

I want the crash handling to stay compact in Main, so I am moving the display logic into a private static helper, `ShowCrashNotification`. It takes the existing icon. The helper does the following:
- subscribes to `BalloonTipClosed` and `BalloonTipClicked`, both of which set a local flag;
- sets the same icon and text as today, plus a title from a new constant;
- shows the balloon through the same Windows 10 check as before, now passing a timeout constant of 10000 milliseconds instead of 1;
- pumps Windows Forms messages in a loop until the flag is set or a `Stopwatch` passes that same timeout.

`Application` in this file is aliased to the WPF type, so the pump call must be fully qualified as `System.Windows.Forms.Application.DoEvents`. Each iteration sleeps 50 milliseconds so the wait does not spin a core. `Stopwatch` needs `System.Diagnostics`. None of the type names this file already uses clash with that namespace, so adding the using is safe. I qualify `System.Threading.Thread` in place rather than import `System.Threading`, to avoid any future ambiguity around timer types.

I did consider a WinForms `Application.Run` with a timer to end the loop. That adds a timer type and a form or context just to wait a few seconds. A bounded `DoEvents` loop is simpler and its upper bound is obvious.

I also thought about keeping the WPF application alive to show the notice. But the catch block runs after `Run` has returned or failed, so there is no usable dispatcher to lean on. Pumping WinForms messages directly fits, because `NotifyIcon` already comes from that library.

The title has to be something neutral. I am using "Application Error" in a constant next to `Unique`, so it is easy to find and change.

Logging order changes deliberately. With the new wait, the balloon can hold the thread for up to ten seconds. If the user or the system kills the process in that window, today's order would lose the log entry. So `CommonService.LogError` with the same "Main - " text moves ahead of the notification. The message text stays exactly as it is.

The helper wraps its own body in a try/catch that logs through `CommonService.LogError` with a "ShowCrashNotification - " prefix. A failure while showing the balloon then cannot throw a second exception out of Main's catch block.

Cleanup goes into a new finally on Main's try. It sets `Visible` to false and disposes the icon. That runs on both paths:
- After a crash, it removes the tray entry once the wait ends.
- After a normal run, the icon was never made visible, so hiding and disposing it is harmless and only releases the handle.

The comment above the icon's creation says the icon lives outside the try so the catch block can show the balloon. It now also needs to mention the finally block removing it. The file's header comment says "a tray balloon is shown and the error is logged". That becomes untrue in both order and detail, so I am rewriting it to say the error is logged first, a titled balloon follows, and the icon is then removed.

Edge cases:
- If the user clicks the balloon, `BalloonTipClicked` sets the flag and the loop exits on its next check, within about 50 milliseconds.
- If the user dismisses it with the close button, `BalloonTipClosed` does the same.
- If the shell hides the balloon on its own schedule, `BalloonTipClosed` probably fires as well. Even if it does not, the `Stopwatch` bound ends the wait at 10000 milliseconds.
- On systems where `IsWindows10` is false, `ShowBalloonTip(int)` reads the title and text from the properties. It therefore picks up the new title too. Its icon stays whatever `BalloonTipIcon` is, which is unchanged.
- The timeout is positive, so `ShowBalloonTip` will not reject it.

A concrete case: startup throws an `InvalidOperationException` after `InitializeAsFirstInstance` succeeded.

Under the present lines on Windows 10, these things happen in order:
1. The icon becomes visible.
2. `ShowBalloonTip(1, "", "Application Crashed. Please Contact Administrator", ToolTipIcon.Info)` is called.
3. The error is logged.
4. Main returns.

The likely result is a flash or nothing at all, plus an orphaned icon. Under the new lines:
1. The "Main - ..." entry is written first.
2. `ShowBalloonTip(10000, "Application Error", "Application Crashed. Please Contact Administrator", ToolTipIcon.Info)` is called.
3. The thread pumps messages until the user interacts or ten seconds pass.
4. The finally block hides and disposes the icon.

In a clean run where `Run` returns normally, nothing visible differs: `Cleanup` runs as before, and the finally only disposes an icon that was never shown.

Testing this end to end needs a desktop session. Still, a test or manual check should pin down a few things:
- The log entry is written before the balloon appears.
- The balloon carries the title.
- The process exits within roughly ten seconds if the balloon is ignored.
- It exits promptly after a click.
- No tray icon remains afterwards.
- A normal shutdown leaves no icon and raises no exception from the finally block.

@@ -3,12 +3,14 @@
  * releases the single-instance registration once Run returns. When a second launch is signalled,
  * SignalExternalCommandLineArgs builds a new MainWindowViewModel and calls its
  * ShowAllOpenedWindows. OnStartup hooks the app-domain and dispatcher unhandled-exception events
- * so that failures are logged through CommonService. If anything escapes Main, a tray balloon is
- * shown and the error is logged.
+ * so that failures are logged through CommonService. If anything escapes Main, the error is logged
+ * first, then a titled tray balloon is kept on screen until the user clicks or closes it or a short
+ * timeout passes, and finally the tray icon is removed.
  */
 using HeadSetupProUI.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,16 @@
         /// unique Variable
         /// </summary>
         private const string Unique = "HeadSetupProUI";
+
+        /// <summary>
+        /// Title shown on the crash balloon tip.
+        /// </summary>
+        private const string CrashNotificationTitle = "Application Error";
+
+        /// <summary>
+        /// How long, in milliseconds, the crash balloon tip is kept on screen before the tray icon is removed.
+        /// </summary>
+        private const int CrashNotificationTimeout = 10000;
 
         /// <summary>
         /// Native entry points exported by WebToolAgent.dll use the cdecl convention, and their
@@ -65,7 +77,7 @@
         public static void Main()
         {
             // The icon is created outside the try block so that the catch block can still show the
-            // crash balloon.
+            // crash balloon and the finally block can remove it from the tray.
             NotifyIcon errorMessage = new NotifyIcon();
             try
             {
@@ -84,21 +96,57 @@
             }
             catch (Exception ex)
             {
-                // Any exception that escapes Main ends the app; the user sees a balloon tip and
-                // the error is logged. A balloon shows only from a visible icon that has an icon.
+                // Any exception that escapes Main ends the app; the error is logged first so that it
+                // is kept even if the process is ended while the user sees the balloon tip.
+                CommonService.LogError("Main - " + ex.Message + ex.StackTrace);
+                ShowCrashNotification(errorMessage);
+            }
+            finally
+            {
+                // Removes the tray icon so that no stale icon stays behind after the process exits.
+                errorMessage.Visible = false;
+                errorMessage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the crash balloon tip and keeps it on screen until the user closes or clicks it,
+        /// or until CrashNotificationTimeout elapses.
+        /// </summary>
+        private static void ShowCrashNotification(NotifyIcon errorMessage)
+        {
+            try
+            {
+                bool balloonDismissed = false;
+                errorMessage.BalloonTipClosed += (sender, args) => balloonDismissed = true;
+                errorMessage.BalloonTipClicked += (sender, args) => balloonDismissed = true;
+
+                // A balloon shows only from a visible icon that has an icon.
                 errorMessage.Icon = System.Drawing.SystemIcons.Error;
                 errorMessage.Visible = true;
+                errorMessage.BalloonTipTitle = CrashNotificationTitle;
                 errorMessage.BalloonTipText = "Application Crashed. Please Contact Administrator";
                 if (CommonService.IsWindows10())
                 {
-                    errorMessage.ShowBalloonTip(1, errorMessage.BalloonTipTitle, errorMessage.BalloonTipText, ToolTipIcon.Info);
+                    errorMessage.ShowBalloonTip(CrashNotificationTimeout, errorMessage.BalloonTipTitle, errorMessage.BalloonTipText, ToolTipIcon.Info);
                 }
                 else
                 {
-                    errorMessage.ShowBalloonTip(1);
+                    errorMessage.ShowBalloonTip(CrashNotificationTimeout);
                 }
 
-                CommonService.LogError("Main - " + ex.Message + ex.StackTrace);
+                // Main returns right after this call, so messages are pumped here; otherwise the
+                // process ends before the balloon is drawn or its events are raised.
+                Stopwatch shown = Stopwatch.StartNew();
+                while (!balloonDismissed && shown.ElapsedMilliseconds < CrashNotificationTimeout)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError("ShowCrashNotification - " + ex.Message + ex.StackTrace);
             }
         }
 
